The open-ended stop-payment choice does not always survive a save. If the end-date box is empty, the record is stored without an end date and comes back as a different choice. If the box holds a date before the effective date, the save is refused, although that date is never used. Switching away from open-ended while the year 9999 date remains silently turns back into open-ended; refuse that with a clear message. Text that is not a date should produce an error naming the field. After a successful save, show the stored record, and let the next save use it as the previous state.

The dropdown has a choice "F" that the stored record does not have. On save, "F" becomes indicator "E" with the end date 9999-12-31, and on load an "E" whose end date falls in year 9999 is shown as "F". The two directions are written separately, in LoadData and in Master_Save_Click, and they do not agree in every case. That disagreement is the root of most of what I want to fix.

The clearest failure is an empty end-date box. The save assigns the 9999-12-31 date only inside the branch where dtpStopPayEndDate is not empty; otherwise it assigns new DateTime(), which is DateTime.MinValue. Suppose the user picks "F", with an effective date of 3/1/2024 and no end date. The present lines send "E" with DateTime.MinValue. When that record is loaded, its year is not 9999, so the dropdown shows "E" and the end-date box is blank. The user asked for an open-ended stop and got something else, with no error.

The date check has the opposite problem. It compares the two boxes before it considers the choice. With "F", an effective date of 3/1/2024 and a leftover end date of 2/1/2024, the save is refused with the message about the payment end date, yet the code further down would have replaced 2/1/2024 with 9999-12-31 anyway. The user has to correct a value that has no effect.

The third case is moving away from open-ended. A loaded open-ended record puts the year 9999 date in the end-date box. If the user changes the dropdown from "F" to "E" and saves without touching that box, the record is stored as "E" with a 9999 end date, which is exactly the stored form of "F". The next load shows "F" again. The choice cannot be represented with that date, so the honest response is to refuse the save and ask for an earlier date.

There is also a stale state after a save. Master_Save_Click sets IsPageRefresh to true and never clears it on success, so Page_PreRender skips LoadData. Session_old_object therefore still holds the record from before the save. If the indicator goes from "E" to "F" in one save and the effective date changes in the next one, the second call to SaveStopPayment receives the "E" record as the previous state. The service probably uses that argument to work out what changed, so it should be the record that was actually stored last.

I want one method for each direction. ShowStopPayment fills the controls from an Employee, and ReadStopPayment fills an Employee from the controls. Both rely on the same three fields for the choice, the stored indicator and the end date, and both use IsOpenEnded for the year test. The stored format does not change: an open-ended stop is still "E" with 9999-12-31, and any "E" dated in year 9999 is still shown as "F".

In ReadStopPayment the open-ended choice is settled before the end-date box is read. For "F" the method sets the indicator to "E" and the end date to OpenEndedDate, and never parses the box. The first example then stores "E" with 9999-12-31 and comes back as "F". The second example compares 3/1/2024 with 9999-12-31, passes, and is saved. For every other choice the box is read as it is today, and an empty box still gives DateTime.MinValue.

A smaller fix would be to move the "F" test outside the empty-box test in the assignment to employee.EndDate. That would repair the first case but leave the date check looking at a box that the assignment ignores. Reading the form once, and running the checks on the values that will really be sent, removes that whole class of mismatch.

Unreadable text needs its own answer. Convert.ToDateTime throws on such text, and the catch block passes ex.Message to MsgBox.ErrPrompt, which does not say which of the two dates is wrong. TryReadDate uses DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does, so the accepted formats stay the same. An end date such as "abc" now gives "Payment end date is not a valid date." through MsgBoxPayroll. With "F" selected, the same text in the end-date box is simply ignored.

The order check keeps its message text. It now works on values instead of box contents, so a missing date appears as DateTime.MinValue. A missing effective date can never be later than the end date, which means only the missing end date needs an explicit test. The one input that changes meaning is a literal 1/1/0001 as the end date, which now counts as missing. That value already marks a missing date when the boxes are filled, so I accept it. Equal dates still pass.

For the state after a save, I considered assigning the saved Employee to Session_old_object. That object has only the fields this form fills, whereas a loaded record may carry more. Clearing IsPageRefresh once SaveStopPayment returns is better, because Page_PreRender then takes its normal LoadData path. The snapshot, the dropdown and both boxes all come from the stored record, so a user who saved "F" with an empty box sees 9999-12-31 at once.

The position of that assignment matters. It has to come after SaveStopPayment, so that a save refused by the date checks or the employee match, or an exception from the service, leaves IsPageRefresh true and the user's edits on screen. It comes before JqueryMsgBox, so the reload does not depend on the message. The cost is one extra load after each successful save. If that load throws, it does so outside the try block, as it would on any ordinary request for this page; I prefer that to reporting a completed save as a failure.

The order of the checks in Master_Save_Click stays as its comment describes: the restriction check, then the form values, then the employee match. ReadStopPayment assigns to the Employee only after all its checks pass, and employee.No, the period and the cycle are still set afterwards. The comments on IsPageRefresh, on Session_old_object, on the save handler and at the top of the file have to say that a successful save is followed by a reload, because some of them would otherwise be wrong.

Tests should pin the round trip first: "F" with an empty, an earlier, a valid and an unreadable end date must each send "E" with 9999-12-31 and be shown as "F" again. "E" with 12/31/9999 must be refused without a service call, while "E" with 12/31/2030 must be stored unchanged. An effective date one day after the end date must still be refused, and an empty end date with "E" must still send DateTime.MinValue. Finally, two saves in a row should show that the second one passes the record loaded after the first, and a save refused by the date checks or the employee match should leave the posted values in the boxes.

@@ -3,10 +3,12 @@
  * indicator chosen from a dropdown plus an effective date and an end date. The employee comes from
  * the master page's selector, either a typed ID or a dropdown, depending on
  * EPayrollSession.ShowDropdownList. Page_Init hooks the master's Save button. On each request
- * Page_PreRender reloads the record through LoadData unless a save or the load button has set
- * IsPageRefresh, so the posted values stay on screen after those postbacks. LoadData keeps the
- * loaded Employee in session and the employee ID in a hidden field, and Master_Save_Click checks
- * the ID before it sends the edited record, with the old one, to SaveStopPayment.
+ * Page_PreRender reloads the record through LoadData unless the load button or a save that did not
+ * go through has left IsPageRefresh set, so rejected edits stay on screen and a successful save is
+ * followed by the stored record. LoadData keeps the loaded Employee in session and the employee ID
+ * in a hidden field, and Master_Save_Click checks the ID before it sends the edited record, with
+ * the old one, to SaveStopPayment. ShowStopPayment and ReadStopPayment translate between the
+ * record and the form, including the open-ended choice that exists only in the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The Employee as last loaded by LoadData, kept in session across postbacks and passed to
-        /// SaveStopPayment as the previous state of the record.
+        /// SaveStopPayment as the previous state of the record. A successful save is followed by a
+        /// reload, so the next save is compared with what was really stored last.
         /// </summary>
         public object Session_old_object
         {
@@ -41,10 +44,17 @@
             set { Session["old_object"] = value; }
         }
         /// <summary>
-        /// Set to true by a save or by the load button so that Page_PreRender skips LoadData. It is
-        /// an instance field, so it starts as false on every new request.
+        /// Set to true by the load button and at the start of a save, so that Page_PreRender skips
+        /// LoadData. A save that succeeds sets it back to false. It is an instance field, so it
+        /// starts as false on every new request.
         /// </summary>
         private bool IsPageRefresh = false;
+
+        // An open-ended stop is a choice of its own in the dropdown, but the record has no such
+        // indicator. It is stored as OpenEndedIndicator with OpenEndedDate as the end date.
+        private const string OpenEndedChoice = "F";
+        private const string OpenEndedIndicator = "E";
+        private static readonly DateTime OpenEndedDate = new DateTime(9999, 12, 31);
         
         string empID;
         AccessToken accesstoken;
@@ -328,20 +338,34 @@
 
 
 
-            // An indicator that is not in the dropdown leaves nothing selected. A stored "E" whose
-            // end date falls in year 9999 is shown as "F", and Save maps "F" back to "E".
-            if (ddlStopPayment.Items.FindByValue(employee.Stop_indicator.Trim()) != null)
-            {
-
-                if (employee.Stop_indicator.Trim() == "E" && Convert.ToDateTime(employee.EndDate).Year == 9999)
-                    ddlStopPayment.SelectedValue = "F";
-                else
-                    ddlStopPayment.SelectedValue = employee.Stop_indicator.Trim();
+            ShowStopPayment(employee);
+        }
+
+        /// <summary>
+        /// True when a stored indicator and end date together mean an open-ended stop. Any end
+        /// date in year 9999 counts, not only the last day of that year.
+        /// </summary>
+        private static bool IsOpenEnded(string indicator, DateTime endDate)
+        {
+            return indicator == OpenEndedIndicator && endDate.Year == OpenEndedDate.Year;
+        }
+
+        /// <summary>
+        /// Fills the dropdown and both date boxes from a stored record. ReadStopPayment is the
+        /// reverse step, so both must agree on how an open-ended stop is stored.
+        /// </summary>
+        private void ShowStopPayment(Employee employee)
+        {
+            string indicator = employee.Stop_indicator.Trim();
+
+            // An indicator that is not in the dropdown leaves nothing selected.
+            if (ddlStopPayment.Items.FindByValue(indicator) != null)
+            {
+                ddlStopPayment.SelectedValue = IsOpenEnded(indicator, employee.EndDate) ? OpenEndedChoice : indicator;
             }
             else
             {
                 ddlStopPayment.SelectedIndex = -1;
-
             }
 
             // DateTime.MinValue marks a missing date, so it is shown as an empty box rather than
@@ -363,7 +387,8 @@
         /// <summary>
         /// Order matters here. IsPageRefresh is set first so that edits stay on screen after a
         /// failed check, then the restriction check runs, then the date check, then the employee
-        /// match.
+        /// match. IsPageRefresh is cleared only after SaveStopPayment has returned, so a save that
+        /// fails keeps the edits and a save that succeeds shows the stored record.
         /// </summary>
         protected void Master_Save_Click(object sender, EventArgs e)
         {
@@ -374,17 +399,17 @@
             }
             try
             {
-                // Both dates must be present for this check. For example, an effective date one
-                // day after the end date shows an error and nothing is saved.
-                if ((dtpStopPayEffDate.Text.Trim() != string.Empty) && (dtpStopPayEndDate.Text.Trim() != string.Empty) && (Convert.ToDateTime(dtpStopPayEffDate.Text) > Convert.ToDateTime(dtpStopPayEndDate.Text)))
-                {
-                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Payment end date must be greater than or equal to Payment effective date.", false);
+                // The form is read once, and the checks run on the values that will be stored.
+                Employee employee = new Employee();
+                string error = ReadStopPayment(employee);
+                if (error != string.Empty)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, error, false);
                     return;
                 }
 
 
                 EmployeeBALClient cls = new EmployeeBALClient();
-                Employee employee = new Employee();
 
                 if (EPayrollSession.ShowDropdownList == "F")
                 {
@@ -405,19 +430,16 @@
                 }
 
                 employee.No = empID;
-                // "F" is stored as "E" with the end date forced to 9999-12-31. Any other choice is
-                // stored as selected, with the entered end date.
-                employee.Stop_indicator = ddlStopPayment.SelectedValue == "F" ? "E" : ddlStopPayment.SelectedValue;
-                employee.StartDate = (dtpStopPayEffDate.Text.Trim() != string.Empty) ? Convert.ToDateTime(dtpStopPayEffDate.Text) : new DateTime();
-                // The 9999-12-31 end date is applied only when the end-date box is not empty. An
-                // empty box gives new DateTime(), which is DateTime.MinValue.
-                employee.EndDate = (dtpStopPayEndDate.Text.Trim() != string.Empty) ? ddlStopPayment.SelectedValue == "F" ? Convert.ToDateTime("9999-12-31") : Convert.ToDateTime(dtpStopPayEndDate.Text) : new DateTime();
+                // ReadStopPayment has already filled in the indicator and both dates.
                 employee.Period.Value = LoginSession.Period;
                 employee.Cycle.Code = LoginSession.Cycle;
 
                 // The old record comes from the session snapshot taken by the latest LoadData.
                 cls.SaveStopPayment(employee, (Employee)Session_old_object, accesstoken);
 
+                // Lets Page_PreRender reload the record, which also renews the session snapshot.
+                IsPageRefresh = false;
+
 
                 JqueryMsgBox(Page, true, MsgBoxMessageType.Save, "PAY ITEM - STOP PAYMENT INDICATOR", false);
 
@@ -430,6 +452,62 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the indicator and both dates of employee from the form. Returns the error to show,
+        /// or an empty string when the values can be saved. On an error employee is not changed.
+        /// </summary>
+        private string ReadStopPayment(Employee employee)
+        {
+            string indicator = ddlStopPayment.SelectedValue;
+            DateTime startDate;
+            DateTime endDate;
+
+            if (!TryReadDate(dtpStopPayEffDate, out startDate))
+            {
+                return "Payment effective date is not a valid date.";
+            }
+
+            // The open-ended choice fixes the end date, so the end-date box is not read at all. It
+            // may be empty or still hold the date of an earlier choice.
+            if (indicator == OpenEndedChoice)
+            {
+                indicator = OpenEndedIndicator;
+                endDate = OpenEndedDate;
+            }
+            else if (!TryReadDate(dtpStopPayEndDate, out endDate))
+            {
+                return "Payment end date is not a valid date.";
+            }
+            else if (IsOpenEnded(indicator, endDate))
+            {
+                // Stored like this, the record would come back as the open-ended choice.
+                return "Payment end date in year 9999 is only for an open-ended stop payment. Please select an earlier date.";
+            }
+
+            // A missing effective date is DateTime.MinValue and is never later than the end date,
+            // so only a missing end date has to be left out of the comparison.
+            if (endDate != DateTime.MinValue && startDate > endDate)
+            {
+                return "Payment end date must be greater than or equal to Payment effective date.";
+            }
+
+            employee.Stop_indicator = indicator;
+            employee.StartDate = startDate;
+            employee.EndDate = endDate;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one date box in the current culture. An empty box is valid and gives
+        /// DateTime.MinValue. Returns false only for text that is not a date.
+        /// </summary>
+        private static bool TryReadDate(TextBox box, out DateTime value)
+        {
+            string text = box.Text.Trim();
+            value = DateTime.MinValue;
+            return text == string.Empty || DateTime.TryParse(text, out value);
+        }
 
         protected void Master_Cancel_Click(object sender, EventArgs e)
         {
